The cached thumbnail image is requested at the full width of the thumbnail box, even when the page is drawn much narrower than the box. Because the height follows from the width, tall pages get images far larger than what is shown. A very long, narrow page can ask for an image thousands of pixels high for a thumbnail about a hundred high. The requested image should match the size at which the page is drawn, multiplied by the quality scale. Pages that fill the box width must keep today's request, and page placement in the box must not change.

`BuildCachedImage` asks the page for an image that is `m_oSize.Width * scale` wide and passes 0 as the height, so the width alone decides the image size. `m_oSize` is the box, however, not the page as it is drawn. The drawn size comes from `SetPageRect`, which fits the page into the box with the smaller of a width scale and a height scale. The two agree only when the width scale is the smaller one.

When the height is the limit, the fitted page is narrower than the box, but the request still uses the whole box width. The height that follows from that width then overshoots the drawn height by the same ratio. Nothing looks broken, because an oversized image can be drawn smaller, but rendering time and memory probably grow with it. The `scale` parameter is documented as the amount to scale the thumbnail by, so a factor of 2 should mean twice the drawn thumbnail.

Take a box of 100, a scale of 2 and a page of 100 by 2000. The image area is 100 by 102, so the height scale is 0.051 and the page is drawn about 5.1 wide and 102 high. The present request is 200 wide, which at the page's proportions means about 4000 high. With the fitted width the request is 5.1 times 2, rounded up to 11, and the height comes to about 220.

An ordinary portrait page shows a milder form. A page of 612 by 792 in the same box is fitted to about 78.8 by 102. Today it asks for 200, and with the new calculation it asks for 158. A landscape page of 792 by 612 is limited by its width, is drawn 100 wide, and asks for 200 both before and after.

The shortest fix would be to read the width from `m_oPageRect` inside `BuildCachedImage`. I prefer not to, because that rectangle is only as fresh as the last `SetPageRect` call. If the page is rotated through some other route, an old narrow rectangle would lead to a tiny request for a page that is now wide, and the result would be blurry. Computing the fit from the page's current `Width` and `Height` avoids that. Passing an explicit height as well is another option, but how `Page.BuildCachedImage` treats two non-zero dimensions would have to be checked first, so I keep the 0.

That means the fit is needed in two places, and it should not be written twice. I move the scale arithmetic into `GetFittedPageSize` and the box area above the label strip into `ImageArea`. `SetPageRect` takes its image width and height from the first and its maximum height from the second. The arithmetic is the same as before, so the page rectangle keeps its values, including the centring and the bottom alignment. The `m_fScale` field then has no remaining purpose, since the scale is only an intermediate value, and it becomes a local variable.

Rounding needs some care. Truncating would turn an extremely narrow page into a width of 0, and with the height also 0 the request would carry no size at all. I therefore round up. Rounding up has its own trap: a width-limited page goes through a float division and multiplication, which could land a hair above 100 and produce 201. Capping the result at the box width times the scale prevents that, so such pages keep exactly the request they have now.

Pages with a zero dimension also need a defined answer. With both dimensions zero, both scales are infinite and infinity times zero gives NaN, which must not be cast to an int. With only the width zero, the fitted width is 0. The condition `!(fittedWidth > 0)` catches both cases, and `GetImageWidth` then returns the box width times the scale, which is what is requested today. I leave the rectangle for such pages alone, because that is a separate question.

What other code will notice is a smaller cached thumbnail for every page of non-zero size whose height limit leaves it at least one requested pixel narrower than the box. Code that draws the image into the page rectangle should be fine, but anything that assumes the bitmap is as wide as the box still has to be checked. The requested width can now also change when a page is rotated. `ThumbnailViewInfo` calls `RotatePageBy` on its items, so it is worth confirming that the cached image is rebuilt after a rotation, which it probably must be anyway.

A test should pin the width passed to the page for a box of 100 at scale 2: 11 for the 100 by 2000 page, 158 for 612 by 792, and 200 for 792 by 612. A page with zero width and height should still ask for 200. It should also check that the page rectangle for the portrait and landscape pages is the same as before, since the fit moves to a shared method.

@@ -23,7 +23,6 @@
 		Page m_oPage;
 		string m_sPageLabel;
 		RectangleF m_oPageRect;
-		float m_fScale;
 		#endregion
 
 		/// <summary>
@@ -156,17 +155,10 @@
 		/// </summary>
 		public void SetPageRect()
 		{
-			// The label strip is taken off the bottom, so for a box of 100 the image area is 100
-			// wide and 102 high.
-			float imgMaxHeight = m_oSize.Height - LABEL_HEIGHT;
-			float pageWidth = m_oPage.Width, pageHeight = m_oPage.Height;
-			// A page with zero width or height gives an infinite scale here, as float division
-			// does not throw.
-			float wScale = m_oSize.Width / pageWidth, hScale = imgMaxHeight / pageHeight;
-			// Fit page to bounds
-			m_fScale = wScale > hScale ? hScale : wScale;
-			var imageWidth = pageWidth * m_fScale;
-			var imageHeight = pageHeight * m_fScale;
+			float imgMaxHeight = ImageArea.Height;
+			SizeF fittedSize = GetFittedPageSize();
+			var imageWidth = fittedSize.Width;
+			var imageHeight = fittedSize.Height;
 			
 			// verticly align at bottom, center horizontaly
 			m_oPageRect = new RectangleF((m_oSize.Width - imageWidth) / 2, imgMaxHeight - imageHeight, imageWidth, imageHeight);
@@ -179,9 +171,9 @@
 		/// <param name="pRenderer">P renderer.</param>
 		public bool BuildCachedImage(int scale, DradeZa.Dependencies.IPageRenderer pRenderer=null)
 		{
-			// Passing 0 as the height leaves the width to drive the image size, for example box
-			// 100 at scale 2 asks for 200.
-			return Page.BuildCachedImage((int)(m_oSize.Width * scale), 0, PageCachedImageType.Thumbnail);
+			// Passing 0 as the height leaves the width to drive the image size, so the width must
+			// follow the fitted page; box 100 at scale 2 asks for 200 at most.
+			return Page.BuildCachedImage(GetImageWidth(scale), 0, PageCachedImageType.Thumbnail);
 		}
 
 		/// <summary>
@@ -211,6 +203,17 @@
 		internal RectangleF PageRect
 		{
 			get { return m_oPageRect; }
+		}
+
+		/// <summary>
+		/// Gets the part of the box that the page image may fill.
+		/// </summary>
+		/// <value>The image area.</value>
+		private SizeF ImageArea
+		{
+			// The label strip is taken off the bottom, so for a box of 100 the image area is 100
+			// wide and 102 high.
+			get { return new SizeF(m_oSize.Width, m_oSize.Height - LABEL_HEIGHT); }
 		}
 
 		/// <summary>
@@ -255,5 +258,41 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Gets the size of the page when it is scaled to fit the image area.
+		/// </summary>
+		private SizeF GetFittedPageSize()
+		{
+			SizeF area = ImageArea;
+			float pageWidth = m_oPage.Width, pageHeight = m_oPage.Height;
+			// A page with zero width or height gives an infinite scale here, as float division
+			// does not throw.
+			float wScale = area.Width / pageWidth, hScale = area.Height / pageHeight;
+			// Fit page to bounds
+			float scale = wScale > hScale ? hScale : wScale;
+			return new SizeF(pageWidth * scale, pageHeight * scale);
+		}
+
+		/// <summary>
+		/// Gets the width to request for the cached image of the page.
+		/// </summary>
+		/// <param name="pScale">The amount to scale the fitted page by.</param>
+		private int GetImageWidth(int pScale)
+		{
+			int boxWidth = (int)(m_oSize.Width * pScale);
+			// Uses the current page size, as m_oPageRect may be older than the last rotation.
+			float fittedWidth = GetFittedPageSize().Width;
+			// A page without a usable size gives 0 or NaN here.
+			if (!(fittedWidth > 0))
+				return boxWidth;
+
+			// Rounding up keeps very narrow pages from asking for 0; the box width caps float error.
+			return Math.Min(boxWidth, (int)Math.Ceiling(fittedWidth * pScale));
+		}
+
+		#endregion
 	}
 }
